When the jackpot index request or one of the progress map messages of Slot166 ends up in a log or a debugger, all we get is its type name. Worse, a jackpot index request that nobody has answered looks exactly like one answered with jackpot 0. The text of these four messages should carry their values: the prize and the index, or that no index was set yet; the current point, the number of boosts, the featured type, the win amount and whether a boost was won. What senders and listeners read from the messages must stay the same.

The four classes I care about are Slot166GetJackpotIndexEvent and the three progress map messages: Slot166DisplayEvent, Slot166IncrementStepEvent and Slot166ShowWinEvent. They are plain carriers of values, and none of them says anything about itself. If someone writes one to a log, the text is most likely just the fully qualified type name. That proves a message existed, but not which point, prize or win it was about, and those are the first things one needs when the map or the jackpot panel shows the wrong thing.

The jackpot request has a second problem that better log statements elsewhere could not solve. Index is an auto-property of type int, so it starts at 0. The panel is supposed to set it and then release the request. If the request is released without an answer, the sender reads 0, and if the panel really answers 0, the sender also reads 0. I know that the token helper of Slot170 compares this Index with 9 to recognise a social jackpot token, so a missing answer passes silently as an ordinary jackpot.

I do not want to change that behaviour here. Turning Index into a nullable property would make the gap visible to every caller, but it would also change the type that the listeners and the helper compile against. Throwing on an unset Index would be worse, because a sender that gets 0 today would suddenly fail. What I need is for the object to remember whether the setter ran, and to say so only in its text.

So I keep Index as a public int with a getter and a setter, and back it with a private nullable field, _index. The getter returns the field's value, or 0 when nothing has been assigned, which is what the auto-property gives now. The setter stores whatever it receives, including 0 and negative numbers. The listeners that assign Index from GetActiveJackpotIndex keep compiling and have the same effect.

Take a request made with a prize of 1250.5. At present its Index is 0 before anyone answers and 0 after the panel assigns 0, and nothing distinguishes the two states. With the new code, Index still reads 0 in both cases, but the text is "Slot166GetJackpotIndexEvent (Prize: 1250.5, Index: not set)" before the answer and "Slot166GetJackpotIndexEvent (Prize: 1250.5, Index: 0)" after it.

The prize deserves its exact value. It is a double, and the panels cast it to long before they look up the jackpot, so 1250.5 is looked up as 1250. If a lookup ever fails because of a fraction, a rounded log text would hide the cause. I therefore format it with "R" and the invariant culture, which also keeps the decimal separator the same on every player's device. The integers go through the invariant culture too, so that logs from different devices can be compared and searched.

For the progress map messages, the point and the boosts are common to all three, so I put that part of the text into one small internal static class and let each message add what is its own. Without it, the same null handling would stand three times and could drift apart. For the boosts I print only their number. I do not know what text a BonusBoostItem gives for itself, and a list of bare type names would bring back the very problem I am solving.

A display message at point 3 with two boosts then reads "Slot166DisplayEvent (CurrentPoint: 3, Boosts: 2)". The step message adds FeaturedType and WinAmount, which matter together: the popup writes the win amount when the type is BonusWin, and the map component has a branch for WildFinalStack. Seeing both values shows whether an amount arrived with a type that would use it. The win message adds "CurrentBoost: set" or "CurrentBoost: none", because the popup handles the two cases differently.

Making the text must never break the game, so the edge case to respect is a null Boosts list. The constructors accept one without complaint, and a log call that throws on it would be worse than no log at all. The shared helper prints "null" there, which also differs from the "0" of an empty list. The number is read when the text is made, not when the message is built, so a list changed in between shows its later size. I note that in a comment.

A test should pin down the jackpot request first: Index is 0 on a new object, the text says "not set", and assigning 0 changes the text but not the value read. A second case should format a fractional prize under a culture with a decimal comma and still expect a point. For the map messages, it is enough to check a null list, an empty list, and the win message with and without a CurrentBoost. It still has to be checked that nothing uses the present text of these messages as a key, though that would be an odd thing to do.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using TelmeRia.Shared.Slot.Common.Events;
 using TelmeRia.Slot.ScatterGameSelector;
 using Slots.Common.API.Model.Machine;
@@ -8,6 +9,8 @@
     /// <summary>Asks the jackpot panel which jackpot the prize is; the panel sets Index and releases.</summary>
     public class Slot166GetJackpotIndexEvent : AwaitEvent
     {
+        private int? _index;
+
         public Slot166GetJackpotIndexEvent(double prize)
         {
             Prize = prize;
@@ -15,7 +18,22 @@
 
         public double Prize { get; }
 
-        public int Index { get; set; }
+        /// <summary>The index set by the panel; 0 as long as none is set.</summary>
+        public int Index
+        {
+            get { return _index ?? 0; }
+            set { _index = value; }
+        }
+
+        /// <summary>Text for logs; unlike Index, it tells a missing answer from jackpot 0.</summary>
+        public override string ToString()
+        {
+            string prize = Prize.ToString("R", CultureInfo.InvariantCulture);
+            string index = _index.HasValue
+                ? _index.Value.ToString(CultureInfo.InvariantCulture)
+                : "not set";
+            return $"{nameof(Slot166GetJackpotIndexEvent)} (Prize: {prize}, Index: {index})";
+        }
     }
 
     /// <summary>The quick hit jackpot goes up by the given count of items.</summary>
@@ -63,6 +81,25 @@
         public int CurrentPoint { get; }
 
         public IList<BonusBoostItem> Boosts { get; }
+
+        public override string ToString()
+        {
+            return $"{nameof(Slot166DisplayEvent)} ({Slot166ProgressMapText.Describe(CurrentPoint, Boosts)})";
+        }
+    }
+
+    /// <summary>The part of the log text that the progress map events have in common.</summary>
+    internal static class Slot166ProgressMapText
+    {
+        public static string Describe(int currentPoint, IList<BonusBoostItem> boosts)
+        {
+            string point = currentPoint.ToString(CultureInfo.InvariantCulture);
+            // The count is that of the moment the text is made, not of the moment the event was created.
+            string boostsCount = boosts == null
+                ? "null"
+                : boosts.Count.ToString(CultureInfo.InvariantCulture);
+            return $"CurrentPoint: {point}, Boosts: {boostsCount}";
+        }
     }
 
     /// <summary>Moves the progress map a step on; the map releases once it has shown the step.</summary>
@@ -83,6 +120,13 @@
         public FeaturedType FeaturedType { get; }
 
         public long WinAmount { get; }
+
+        public override string ToString()
+        {
+            string map = Slot166ProgressMapText.Describe(CurrentPoint, Boosts);
+            string winAmount = WinAmount.ToString(CultureInfo.InvariantCulture);
+            return $"{nameof(Slot166IncrementStepEvent)} ({map}, FeaturedType: {FeaturedType}, WinAmount: {winAmount})";
+        }
     }
 
     /// <summary>Shows the win of the progress map (the boost won, if any); the map releases once it has shown it.</summary>
@@ -100,5 +144,12 @@
         public IList<BonusBoostItem> Boosts { get; }
 
         public BonusBoostItem CurrentBoost { get; }
+
+        public override string ToString()
+        {
+            string map = Slot166ProgressMapText.Describe(CurrentPoint, Boosts);
+            string currentBoost = CurrentBoost != null ? "set" : "none";
+            return $"{nameof(Slot166ShowWinEvent)} ({map}, CurrentBoost: {currentBoost})";
+        }
     }
 }
